The core tests leave files behind in the temp directory after every run: saved translation files, the binary file holding a foreign object, and the SQLite database for the pricing test. The pricing test also points the global connection string setting at its own database and never restores it, so any data-layer call later in the same process quietly uses that database. Each test should clean up the temporary files it asked for and put the connection setting back when it finishes. A test should check that this cleanup really happens.

Today the helper that hands out temporary paths is a static one-liner. It combines the temp directory with a GUID in "N" format and an extension, and nothing remembers the path afterwards. Several tests then write real files at those paths. The save and load test writes two translation files and one binary file holding a serialized object that is not a Document. The pricing test creates a SQLite database with three tables. None of these files is deleted, so every run adds four files to the temp directory.

The pricing test also assigns Fluency.Properties.Settings.Default.FluencyFlowConnectionString directly. The header comment already admits this: any later data-layer call in the same process picks up that setting too. If another test or fixture in the process touches the data layer after the pricing test, it reads from a throwaway database that the test created. Depending on test order, that can turn into confusing failures.

xUnit builds a fresh instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. That gives me a per-test scope with no extra fixture type. I turn Temp into an instance method that records each path in a readonly list, and CoreTests implements IDisposable. Dispose walks the list and deletes whatever exists. Paths that were only named and never written are skipped by the File.Exists check. All call sites of Temp already sit in instance test methods, and NewDoc, the only other static helper, never calls Temp. So dropping static from Temp breaks nothing.

For the connection string, I keep the assignment in the pricing test but route it through a small instance helper, UseDatabase. The first time it runs in a test, it saves the previous value and sets a flag, then writes "Data Source=" plus the path as before. I use a flag rather than a null check on the saved value, because the setting's original value is not something I want to rely on being non-null. Dispose restores the saved value only when the flag is set, so tests that never touch the setting leave it alone.

Deleting the database file has a catch. System.Data.SQLite pools connections, and the data layer probably opens its own connections through the setting. A pooled connection can keep the file handle open after the test is done, so a plain File.Delete would fail on Windows. Since the test file already uses SQLiteConnection, I call SQLiteConnection.ClearAllPools() in Dispose before deleting. I call it only when the database helper was used, so the other tests never touch SQLite. Even with that, deletion is best effort. An IOException or UnauthorizedAccessException is caught and the file is left behind, because failing an otherwise green test over temp cleanup would be worse than the leak.

An alternative would be a using block or try/finally inside each test. But the translation-file test creates three files at different points and asserts in between, and a failed assertion would skip any cleanup placed at the end of the method. With Dispose, cleanup runs whether the test passes or throws, and the tests themselves need no change beyond the one line in the pricing test. A collection fixture for the setting would cover the whole class rather than the single test that changes it, and it would restore the value later than needed.

Some comments become false, so I fix them. The class header says files get unique names from Temp and that the pricing test's setting stays in effect for later calls. It should now say the files are deleted when the test ends and the previous setting is put back. The summary on Temp says the file is not created, which stays true, but it should add that the path is recorded for removal. The comment in the pricing test about pointing the setting at a new SQLite file stays accurate, and I note that the change lasts for this test only.

To pin the behaviour down, I add a fact that builds a second CoreTests instance by hand. It asks that instance for a temp path, writes a file there, and points the data layer at another temp path through UseDatabase. It then checks that the setting differs from the value captured beforehand, calls Dispose, and asserts that the file no longer exists and the setting equals the captured value. Tests in one class run sequentially in xUnit, so changing the global setting inside this fact cannot race with the pricing test.

Here is an example. Say the setting holds some value S before a run. Today, after the pricing test it holds "Data Source=" followed by the temp directory and a 32-hex-digit name ending in .db, and it keeps that value for the rest of the process. That .db file also stays on disk. With the new lines, UseDatabase saves S, the pricing test runs exactly as before, and Dispose writes S back, clears the pools and deletes the .db file. In the new fact, the NotEqual check holds because the GUID makes the new connection string differ from S.

The second example is the save and load test. Its three .ftf paths come from Temp and are recorded. After the final assertion on NotADocument.Made, or after any earlier failed assertion, Dispose deletes all three files. Nothing the test asserts changes: the contents, the loads and the null result for the foreign object behave as before.

@@ -2,9 +2,10 @@
  * xUnit tests that exercise the translation core through its public calls: saving and reloading
  * documents in both file layouts, sentence and segment lists, translation memory, TBX and term
  * types, RTF and regex helpers, pricing through a SQLite database, and the XML wire objects. Files
- * get unique temporary names from Temp, so tests do not share files. The pricing test does set the
- * global connection string setting, which any later data-layer call in the same process will also
- * use. Assertions pin exact output strings and numbers, so a changed format or rounding shows up
+ * get unique temporary names from Temp, so tests do not share files, and every name handed out is
+ * deleted when the test ends. The pricing test points the global connection string setting at its
+ * own database; Dispose puts the previous value back, so later data-layer calls in the same
+ * process do not inherit it. Assertions pin exact output strings and numbers, so a changed format or rounding shows up
  * as a failing value.
  */
 using System;
@@ -21,13 +22,45 @@
 using TransferObject;
 using Xunit;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
     /// <summary>
+    /// Paths handed out by Temp during the current test; xUnit builds a new instance per test, so
+    /// the list covers one test only.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// Connection string in effect before UseDatabase first changed it in this test.
+    /// </summary>
+    string savedConnectionString;
+    bool connectionStringSaved;
+
+    /// <summary>
     /// A GUID in "N" format (32 hex digits, no dashes) keeps each path distinct across tests and
-    /// reruns; the path is only named here, and the file is not created.
+    /// reruns; the path is only named here, and the file is not created, but it is recorded so
+    /// Dispose removes whatever the test writes there.
     /// </summary>
-    static string Temp(string ext) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext); }
+    string Temp(string ext)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Points the data layer at the given SQLite file for this test only, keeping the earlier
+    /// setting so Dispose can restore it.
+    /// </summary>
+    void UseDatabase(string db)
+    {
+        if (!connectionStringSaved)
+        {
+            savedConnectionString = Fluency.Properties.Settings.Default.FluencyFlowConnectionString;
+            connectionStringSaved = true;
+        }
+        Fluency.Properties.Settings.Default.FluencyFlowConnectionString = "Data Source=" + db;
+    }
 
     /// <summary>
     /// Shared fixture: SrcText holds the phrase "This is a test" that the save test looks for in
@@ -93,6 +126,20 @@
         public static bool Made;
         [System.Runtime.Serialization.OnDeserialized]
         void Deserialized(System.Runtime.Serialization.StreamingContext context) { Made = true; }
+    }
+
+    [Fact]
+    public void DisposeRemovesTempFilesAndRestoresConnection()
+    {
+        string before = Fluency.Properties.Settings.Default.FluencyFlowConnectionString;
+        CoreTests other = new CoreTests();
+        string file = other.Temp(".txt");
+        File.WriteAllText(file, "x");
+        other.UseDatabase(other.Temp(".db"));
+        Assert.NotEqual(before, Fluency.Properties.Settings.Default.FluencyFlowConnectionString);
+        other.Dispose();
+        Assert.False(File.Exists(file));
+        Assert.Equal(before, Fluency.Properties.Settings.Default.FluencyFlowConnectionString);
     }
 
     [Fact]
@@ -283,9 +330,9 @@
     {
         string db = Temp(".db");
         // The data layer reads its connection from application settings, so the test points that
-        // setting at a new SQLite file and creates the three tables with the rows the price calls
-        // need.
-        Fluency.Properties.Settings.Default.FluencyFlowConnectionString = "Data Source=" + db;
+        // setting at a new SQLite file for this test only and creates the three tables with the
+        // rows the price calls need.
+        UseDatabase(db);
         using (SQLiteConnection con = new SQLiteConnection("Data Source=" + db))
         {
             con.Open();
@@ -402,4 +449,20 @@
         Assert.True(Utilities.DoRangesOverlap(0, 5, 4, 4));
         Assert.False(Utilities.DoRangesOverlap(0, 5, 5, 5));
     }
+
+    public void Dispose()
+    {
+        if (connectionStringSaved)
+        {
+            Fluency.Properties.Settings.Default.FluencyFlowConnectionString = savedConnectionString;
+            // Pooled SQLite connections keep the database file open, so release them first.
+            SQLiteConnection.ClearAllPools();
+        }
+        foreach (string path in tempFiles)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }                                           // best effort: a locked file stays
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
